Senders of the step selection message must have an array of ids and can only turn scrolling off after construction. Let them build it in one expression from any sequence of ids, optionally keeping the view still. Existing array and individual-id calls must behave as they do now.

The only way to build SelectStepsMessage is the constructor with params Guid[] slides. It stores the array, or an empty one for null, and always sets ScrollIntoView to true. Two things are awkward as a result. A sender holding a list or a query has to convert it first, and the existing sender does exactly that with selectStepIds.ToArray(). A sender that wants the view to stay still has to change the flag after construction, as the comment in the constructor says.

I add a second constructor that takes IEnumerable<Guid> and an optional scrollIntoView, true by default. Putting a bool in front of the params array would also work, but it would read oddly and leave the conversion with the sender. The new constructor delegates to the existing one through slides?.ToArray(), so the rule that null becomes an empty array stays in one place. System.Linq is already imported; IEnumerable needs System.Collections.Generic. The comment about turning scrolling off after construction becomes incomplete, so it has to mention the new argument.

Overload resolution is the point to be careful about. An array argument, a bare null and separate ids all still bind to the params constructor, because Guid[] is the more specific type and a single Guid is no sequence. The delegating call passes a Guid[] too, so it cannot call itself. A lazy query is evaluated once, during construction, so Steps is a snapshot that later changes to the source collection do not affect.

Take a List<Guid> with two ids and a view that must not move. Today passing the list directly does not compile; the sender converts it and then sets the flag. With the new constructor, passing the list and false gives two entries in Steps and ScrollIntoView false. A null typed as IEnumerable<Guid> gives an empty Steps and ScrollIntoView true. Tests should pin both cases, plus an array call that still keeps the same array instance and scrolls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLVARIO.Common.Data;
 using static SOLVARIO.Common.Messages;
@@ -17,9 +18,20 @@
             /// </summary>
             public SelectStepsMessage(params Guid[] slides) {
                 Steps = slides ?? new Guid[0];
-                // Scrolling is on by default. Senders that must keep the view still set it to
-                // false after construction.
+                // Scrolling is on by default. Senders that must keep the view still use the
+                // constructor with scrollIntoView, or set it to false after construction.
                 ScrollIntoView = true;
+            }
+
+            /// <summary>
+            /// Takes the steps from any sequence. The sequence is read once, here, so later changes
+            /// to it do not reach subscribers. A null sequence selects no steps.
+            /// </summary>
+            /// <param name="slides">Ids of the steps to select.</param>
+            /// <param name="scrollIntoView">False to keep the view still.</param>
+            public SelectStepsMessage(IEnumerable<Guid> slides, bool scrollIntoView = true)
+                : this(slides?.ToArray()) {
+                ScrollIntoView = scrollIntoView;
             }
 
             /// <summary>
